A customer who is removed while still waiting for service stays in the waiting queue. When that customer reaches the front, staff are sent to someone who no longer exists, and everyone queued behind can end up never being served. The same happens at the end of a serving: a customer who has already left is still told to move on. Customers who have left, whether one at a time or when all units are cleared, should no longer be queued, served or moved on, and removing the same customer twice should be harmless. Service for customers who are present should stay as it is.

The controller holds customers in two lists, listCustomer for everyone on the map and listWaitForServe for those waiting for staff. ClearAllUnit empties both. RemoveCustomer takes the customer out of listCustomer only and then destroys the game object. Nothing there touches the queue, so a customer removed while waiting leaves behind an entry that points at a destroyed object.

Update then passes listWaitForServe[0] to CheckFreeStaff without asking whether that customer still exists. A destroyed Unity component is still an ordinary C# reference, so it is accepted as an argument. The failure comes later, when something reads its transform or game object, and Unity throws a MissingReferenceException.

The order inside CheckFreeStaff makes this worse. It calls ServeCustomer, then NextMove, and only afterwards removes the customer from the queue. ServeCustomer or NextMove probably needs the customer's position, so with a destroyed customer either may well throw. In that case the removal is never reached, the same dead entry is at the head on the next frame, and the queue stops moving for everybody behind it.

Take a queue holding A and then B, with one staff member free, and A is removed. Under the present lines the count stays 2 and the head is still A, so staff are sent to A and B waits. If the handover throws, B waits for good, since only the head is ever tried. With the new lines RemoveCustomer takes A out at once, the queue is just B, and the same free staff member goes to B the next time Update reaches the serving step.

The second weak spot is StaffServeFinish, which calls customer.NextMove() unconditionally. A customer can be removed after the handover, when they are no longer in the queue, so cleaning the queue alone does not help. The staff member holds the reference and reports back with it. The call then runs on a customer who is gone, and an exception there would probably surface inside the staff member's own code at the moment it is trying to finish.

A plain comparison with null covers most of this, because Unity's operator reports a destroyed object as null. It does not cover all of it: Destroy takes effect only after the current Update loop, so for the rest of the frame a removed customer still looks alive. If a staff member finishes in that same frame, NextMove would run on somebody already leaving, and that could put them back in the queue. I therefore keep a short list, listLeaving, of customers whose destruction has been requested but may not have happened yet. IsGone answers true for either state.

I considered using listCustomer itself as the test, treating anyone absent from it as gone. It is tempting because it needs no new field. But the comment on RemoveCustomer says the object is destroyed even if it was not in the list, which means the class allows for customers it does not track. With that test such a customer would silently never be queued. A separate record of who has been removed makes no assumption about who was registered.

Both ways of removing customers need to feed that record. ClearAllUnit destroys each customer in its own loop, so a customer cleared there could still call WaitForServe later in the same frame and land in the freshly emptied queue. The map controller calls both ClearAllUnit and CreateStaff, so such a leftover could meet new staff. Sending both paths through DestroyCustomer marks the customer first and destroys second, and it also gives one place where a repeat request is ignored.

That repeat case changes slightly for callers. Today a second RemoveCustomer for the same customer, once Unity has finished the destruction, throws when it reads customer.gameObject. With the new lines it returns quietly, and so does a null argument. For a customer who is present the outcome for the object is the same, including one who is not in listCustomer: it is still destroyed.

The new list must not grow without limit. DropGoneCustomers first removes queue entries for which IsGone is true, then removes from listLeaving everything Unity already reports as null. The order matters little for correctness, because a destroyed customer counts as gone either way, but it keeps the two steps easy to follow. It runs from Update just before the serving step. While the controller is paused that step probably does not run, so a few references may linger until play resumes, which is harmless.

The sweep of the queue also covers a customer whose object is destroyed by something other than this class. RemoveCustomer and WaitForServe cannot know about that, yet the entry would block the head in exactly the same way. Using RemoveAll rather than testing only the head means several dead entries in a row are dropped in one frame and the count check after it sees only customers who exist.

In CheckFreeStaff I move the queue removal ahead of the handover. For a normal customer the result is the same: one staff member, one customer, one fewer in the queue. If the handover fails for any other reason, the queue no longer retries the same entry every frame. One subtle difference is that if the handover itself led straight to a new WaitForServe for that customer, the request would now be kept rather than removed afterwards. I think that is the right reading of such a request, though I do not expect it to occur. The Contains test goes away because List.Remove already does nothing when the item is absent.

I leave alone the staff member who is still walking towards a customer who has just left. Calling that trip off would depend on how Staff handles its current task, and that needs checking separately. What this class can guarantee is that it hands out no absent customer and does not move one on when the staff member reports back. If Staff reads the customer's position while walking, that deserves its own look.

Tests should pin down the queue first: with A and B waiting and A removed, the next free staff member receives B, and the order of the remaining customers does not change. They should also check that StaffServeFinish leaves a removed customer alone both in the same frame and a frame later, that WaitForServe after RemoveCustomer or ClearAllUnit adds nothing, and that a second removal does not throw. A last case should confirm that a customer with no free staff still keeps the head of the queue.

@@ -4,7 +4,9 @@
  * It counts unscaled time to spawn the next customer (or the NPC once its mission cooldown has
  * passed), spawns a candidate every 60 s on the player's own map, and hands the first waiting
  * customer to the first free staff. Customers queue through WaitForServe and are removed through
- * RemoveCustomer. ClearAllUnit destroys every unit and empties the lists.
+ * RemoveCustomer, which also takes them out of the queue. Customers that are gone are not queued,
+ * handed to staff or moved on. ClearAllUnit destroys every unit and empties the unit lists and the
+ * queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     private List<Customer> listCustomer = new List<Customer>();
     private List<Staff> listStaff = new List<Staff>();
     /// <summary>
-    /// Queue of customers waiting for staff. Only the first entry is tried each frame.
+    /// Queue of customers waiting for staff. Entries whose customer is gone are dropped first, then
+    /// only the first entry is tried each frame.
     /// </summary>
     private List<Customer> listWaitForServe = new List<Customer>();
+    /// <summary>
+    /// Customers whose destruction was requested. Destroy only takes effect after the current
+    /// Update loop, so until then they do not compare equal to null; see IsGone.
+    /// </summary>
+    private List<Customer> listLeaving = new List<Customer>();
 
     private bool freeze = false;
     /// <summary>
@@ -155,6 +163,9 @@
             }
         }
 
+        // Customers that left must not hold the head of the queue, or nobody behind them is served.
+        DropGoneCustomers();
+
         // If no staff is free, the customer stays at the head of the queue and is retried next
         // frame.
         if (listWaitForServe.Count > 0)
@@ -302,7 +313,8 @@
     public void ClearAllUnit() {
         // 刪除所有物件，並清空列表
         foreach (Customer customer in listCustomer) {
-            Destroy(customer.gameObject);
+            // Marked as leaving too, so a late call in this frame cannot refill the queue.
+            DestroyCustomer(customer);
         }
         listCustomer.Clear();
         listWaitForServe.Clear();
@@ -318,6 +330,11 @@
     }
 
     public void WaitForServe(Customer customer) {
+        // A customer that was already removed has nothing left to wait for.
+        if (IsGone(customer)) {
+            return;
+        }
+
         // Duplicates are ignored, so each customer is queued at most once.
         if (!listWaitForServe.Contains(customer)) {
             listWaitForServe.Add(customer);
@@ -332,34 +349,74 @@
         // 獲取列表中有服務的對象
         Staff freeStaff = listStaff.Find(staff => staff.isFree == true);
         if (freeStaff != null) {
+            // Taken out of the queue before the handover, so a handover that fails is not repeated
+            // every frame while the customers behind it wait.
+            listWaitForServe.Remove(waitForServeCustomer);
             freeStaff.ServeCustomer(waitForServeCustomer);
             freeStaff.NextMove();
-            if (listWaitForServe.Contains(waitForServeCustomer)) {
-                listWaitForServe.Remove(waitForServeCustomer);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dos the serve finish.
+        }
+    }
+
+    /// <summary>
+    /// Dos the serve finish. Does nothing if the customer left while being served.
     /// </summary>
     /// <param name="customer">Customer.</param>
     public void StaffServeFinish(Customer customer) {
+        // Staff keep their reference to the customer, so it can outlive the customer itself.
+        if (IsGone(customer)) {
+            return;
+        }
+
         customer.NextMove();
     }
     #endregion
 
 	/// <summary>
-	/// The object is destroyed even if it was not in the list.
+	/// Takes the customer off the map and out of the waiting queue. The object is destroyed even if
+	/// it was not in the list. Removing the same customer again does nothing.
 	/// </summary>
 	public void RemoveCustomer(Customer customer) {
-        if (listCustomer.Contains(customer)) {
-            listCustomer.Remove(customer);
-        }
-
+        listCustomer.Remove(customer);
+        // Otherwise staff would be sent to a customer that no longer exists.
+        listWaitForServe.Remove(customer);
+
+        DestroyCustomer(customer);
+	}
+
+    /// <summary>
+    /// Marks the customer as leaving and destroys its object. The caller updates listCustomer and
+    /// listWaitForServe, because ClearAllUnit calls this while looping over listCustomer.
+    /// </summary>
+    /// <param name="customer">Customer.</param>
+    private void DestroyCustomer(Customer customer) {
+        if (IsGone(customer)) {
+            return;
+        }
+
+        listLeaving.Add(customer);
         Destroy(customer.gameObject);
-
-	}
+    }
+
+    /// <summary>
+    /// True if the customer is destroyed already or will be at the end of this frame.
+    /// </summary>
+    /// <param name="customer">Customer.</param>
+    private bool IsGone(Customer customer) {
+        // Unity reports a destroyed object as equal to null.
+        return customer == null || listLeaving.Contains(customer);
+    }
+
+    /// <summary>
+    /// Drops every queue entry whose customer is gone. The order of the others does not change.
+    /// </summary>
+    private void DropGoneCustomers() {
+        // Also covers customers whose object was destroyed without RemoveCustomer.
+        listWaitForServe.RemoveAll(IsGone);
+
+        // Once Unity has destroyed the object, the comparison with null is enough and the mark is
+        // no longer needed.
+        listLeaving.RemoveAll(customer => customer == null);
+    }
 
     public void RemoveNpc()
 	{
